Two page helpers fail unhelpfully when the page environment they rely on is missing. The access-denied redirect breaks obscurely when no web request is active. The main placeholder lookup returns null when a master page lacks PlaceHolderMain, so the failure surfaces later in the calling page. Both should fail immediately with an error saying what is missing and, for the placeholder, in which master page.

FindMainPlaceHolder passes on whatever master.FindControl("PlaceHolderMain") gives. FindControl answers an unknown ID with null, so a custom master page without that placeholder produces no error here. The site workflow settings page passes Page.Master and takes the result as a Control; it probably uses it straight away, and would then die with a NullReferenceException that mentions neither the placeholder nor the master page. If Page.Master is itself null, the call on master throws the same bare exception.

RedirectToAccessDeniedPage has a similar gap. It calls ToString() on SPAlternateUrl.ContextUri and hands HttpContext.Current to SPUtility.Redirect, so it only makes sense during a web request. Outside one, ContextUri is probably null and the first statement fails with a NullReferenceException. This is a workflow project, where code may well run in a timer job, so I want the message to state that condition outright. I check HttpContext.Current before building the URL, because that is the real precondition and the redirect needs it as well. Quietly returning would be worse: the caller would carry on as though the user had been sent away.

For the placeholder I choose to throw inside the helper and not leave a null check to each caller. Only the helper knows which ID it looks for, and it holds the master page, so it can report AppRelativeVirtualPath. I avoid MasterPageFile, since on a master page that property names its parent, not itself. A null master gets an ArgumentNullException for the parameter, while a missing control gets an InvalidOperationException, because the argument is there but the page setup is wrong. The ID moves into a local constant so that the lookup and both messages cannot drift apart.

Take a master at ~/_catalogs/masterpage/custom.master with no PlaceHolderMain. Today the helper returns null; afterwards it throws, and the message contains that path and the ID PlaceHolderMain. With a master that does have the placeholder, the same control comes back as before. With HttpContext.Current null, the redirect now throws an InvalidOperationException saying there is no current web request; with a context present, the Source value and the redirect flags are what they are today.

The one difference a caller can notice beyond clearer text and changed exception types is that a missing placeholder no longer comes back as null. Any caller that deliberately tolerates null still has to be checked for. Tests should pin down four cases: a master containing the placeholder returns that very control, a master without it throws with the ID in the message, a null master throws with parameter name master, and the redirect without a current context throws InvalidOperationException and not NullReferenceException. I keep the messages in plain English, as they are meant for whoever maintains the site or the code.

@@ -64,6 +64,15 @@
 
         public static void RedirectToAccessDeniedPage()
         {
+            // Both the Source value and the redirect itself depend on the current web request.
+            // Workflow code can also run without one, for example in a timer job.
+            if (HttpContext.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot redirect to AccessDenied.aspx because there is no current web request. " +
+                    "Call this method only while a page request is being processed.");
+            }
+
             // The current URL is key-value encoded twice before being passed as the Source
             // parameter.
             string url = SPHttpUtility.UrlKeyValueEncode(SPHttpUtility.UrlKeyValueEncode(SPAlternateUrl.ContextUri.ToString()));
@@ -72,7 +81,27 @@
 
         public static System.Web.UI.Control FindMainPlaceHolder(System.Web.UI.MasterPage master)
         {
-            return master.FindControl("PlaceHolderMain");
+            const string placeHolderId = "PlaceHolderMain";
+
+            if (master == null)
+            {
+                throw new ArgumentNullException("master", string.Format(
+                    "The page has no master page, so the placeholder '{0}' cannot be found.",
+                    placeHolderId));
+            }
+
+            // FindControl returns null for an unknown ID. Custom master pages may lack the
+            // placeholder, so the message names the master page that has to be corrected.
+            System.Web.UI.Control placeHolder = master.FindControl(placeHolderId);
+            if (placeHolder == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The master page '{0}' has no placeholder with the ID '{1}'. " +
+                    "Add the placeholder or use a different master page.",
+                    master.AppRelativeVirtualPath, placeHolderId));
+            }
+
+            return placeHolder;
         }
 
         public static string RemoveFullHtmlTag(string richtext)
